The movement receipt printing crashes with an unhandled "no row at position 0" error in two situations that ordinary use can reach. The first is a layout name that matches no stored layout: the combo is cleared or reloaded, or the layout has been deleted since the list was filled. The second is a movement whose customer or personnel record has since been deleted. Missing data should not bring the form down. An unknown layout should leave the inputs disabled, or give the usual "choose a layout" warning, and a deleted counterpart should still print using the name stored on the movement.

Both the layout-selection handler and the print button read the layout header with a query on yazdirayar2 filtered by tur='m' and adi, and then go straight to dt00.Rows[0]["id"] to fetch the detail rows. The selection handler's own comment admits that a name with no match makes that read throw. The print button only checks that the combo text is non-empty, so any non-empty name that matches nothing gets past the guard and fails the same way.

There are realistic ways to get there. SelectedValueChanged fires whenever the combo's selection changes, and that probably includes the moment the list is reloaded or cleared, when the text is empty. The query then runs with adi set to an empty string, returns nothing, and the handler throws before it has enabled anything. A layout can also be deleted or renamed elsewhere while this panel is open. For example, with the text "Makbuz A" and no such row, today both handlers stop at Rows[0].

In the selection handler the fix is to stop right after the header fill when dt00 is empty. I release the table and adapter, close the connection, restore the cursor and return. All eighteen controls were disabled at the top of the method, so they stay disabled, which is correct when no layout defines any input. The detail adapter has not been created yet at that point, so there is nothing else to dispose. The comment that promised a throw has to be rewritten to describe this outcome.

In the print handler an empty header result should behave like an empty choice. The method already has a warning for that, the mesaj33 message followed by focus back on comboBoxm_yazdir_ayar. I reuse exactly that call rather than inventing a new message key. Before showing it I release dt00 and da00, close baglan00 and reset the cursor, because the early-return path at the top of the method returns before the wait cursor is set and I want the two exits to end in the same state. Nothing is drawn, the notes are not saved and the panels are not swapped, which matches the existing empty-name path.

The second crash is in the counterpart lookup. For yer "m" the code reads cariler by the movement's yerid, and for "p" it reads personel, and both then index dt04.Rows[0] unconditionally. Movements keep a yeradi column holding the counterpart's name at the time of the movement, and the e, d and i branches already print it. A movement whose customer was deleted still exists in the grid, so the user can select it and press print, and today that throws. The preview is never built and aciklamalariKaydet_m never runs.

I could wrap each block of assignments in a row-count check and put a fallback in an else. That would re-indent all seventeen customer assignments and seven personnel ones without changing any of them. A smaller approach keeps the assignment lines as they are. When the fill returns nothing, I add one placeholder row built with dt04.NewRow(), since Fill has already given dt04 the selected columns. I set only the name column, plus the invoice title for customers, from dt03's yeradi. Every other column stays DBNull, and ToString turns that into an empty string, which is exactly the "field not supplied" behaviour the locals already rely on. The rest of the branch then runs unchanged.

perakendeSatisYeri is still set to "m" or "p" as before. bilgileriYukleYazMak probably uses it together with the movement to work out the balance fields, and changing the counterpart kind just because the master record is gone could change those figures. Keeping it as it is seems the safer choice. I only assign the placeholder title for customers, because in the personnel case gen_unvan is never read from the table and keeps the retail label it always had.

Take a movement with yer "m", yerid 57 and yeradi "ABC Ltd", where cariler has no row 57. Today the print ends in an IndexOutOfRangeException. After the fix, gen_cariadi and gen_unvan are "ABC Ltd" and gen_carikod, the tax fields, phones, mail and web print empty. The address object prints an empty first line and " / " on the second, the same as a personnel counterpart already does. The amount, the amount in words, the cheque fields and the headings are not affected. For a personnel movement with a deleted person, only the name comes from yeradi.

One assumption is that adi and fatunvan in cariler and adi in personel are character columns, so assigning the yeradi string to the placeholder row is accepted. That is almost certainly the case given how they are printed, but it is worth confirming against the schema. The placeholder row exists only in the local dt04, which is disposed at the end of the method, so nothing is written back. The da04 adapter has no update commands configured either.

A test should cover three cases. The first sets up a layout name that is missing from yazdirayar2 and checks that selecting it leaves all eighteen controls disabled and raises nothing. The second checks that printing with that name shows the warning and leaves the preview panel hidden. The third prints a movement whose cariler row, and in a separate run whose personel row, has been deleted, and checks that the preview is produced with the yeradi text in the name field, empty strings elsewhere, and the notes saved afterwards.

@@ -58,11 +58,19 @@
             baglan00.Open();
             DataTable dt00 = new DataTable();
             // tur='m' limits the search to this form's layout type. If several layouts share the
-            // name, only the first returned row is used, and if none matches, the Rows[0] read
-            // below throws.
+            // name, only the first returned row is used. If none matches, as when the combo is
+            // cleared or the layout has been deleted, every input above stays disabled.
             SqlDataAdapter da00 = new SqlDataAdapter("select sayfagen,sayfaboy,solgir,ustgir,fontadi,yon,id from yazdirayar2 where tur='m' and adi=@adi", baglan00);
             da00.SelectCommand.Parameters.AddWithValue("@adi", comboBoxm_yazdir_ayar.Text);
             da00.Fill(dt00);
+            if (dt00.Rows.Count == 0)
+            {
+                dt00.Dispose();
+                da00.Dispose();
+                baglan00.Close();
+                Cursor.Current = Cursors.Default;
+                return;
+            }
             // Detail rows belong to the layout through anaid = yazdirayar2.id, and each obje value
             // starts with the object name before the first '/'.
             SqlDataAdapter da01 = new SqlDataAdapter("select obje from yazdirayar2det where anaid=@anaid", baglan00);
@@ -127,6 +135,19 @@
             SqlDataAdapter da00 = new SqlDataAdapter("select sayfagen,sayfaboy,solgir,ustgir,fontadi,yon,satirara,satiraltara,nyekun,nyekuntoplam,altardisik,id from yazdirayar2 where tur='m' and adi=@adi", baglan00);
             da00.SelectCommand.Parameters.AddWithValue("@adi", comboBoxm_yazdir_ayar.Text);
             da00.Fill(dt00);
+            // A name that matches no layout of this type, for example one deleted since the combo
+            // was filled, is treated like an empty choice: the same warning is shown and nothing
+            // is drawn.
+            if (dt00.Rows.Count == 0)
+            {
+                dt00.Dispose();
+                da00.Dispose();
+                baglan00.Close();
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj33"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                comboBoxm_yazdir_ayar.Focus();
+                return;
+            }
             SqlDataAdapter da01 = new SqlDataAdapter("select obje from yazdirayar2det where anaid=@anaid", baglan00);
             da01.SelectCommand.Parameters.AddWithValue("@anaid", dt00.Rows[0]["id"]);
             DataTable dt01 = new DataTable();
@@ -220,11 +241,19 @@
             perakendeSatisYeri = "n";
             if (dt03.Rows[0]["yer"].ToString() == "m") //Cari
             {
-                // The counterpart is looked up by the movement's yerid; if no matching row exists,
-                // dt04.Rows[0] throws.
+                // The counterpart is looked up by the movement's yerid. If that customer has been
+                // deleted, a blank row stands in for it: the name and title come from the yeradi
+                // stored on the movement and every other customer field prints empty.
                 da04 = new SqlDataAdapter("select kodno,adi,fatunvan,fatadres,fatilce,fatsehir,fatvd,fatvn,tel1,tel2,mail,web,bilgi1,bilgi2,bilgi3,bilgi4,bilgi5 from cariler where id=@id", baglan01);
                 da04.SelectCommand.Parameters.AddWithValue("@id", dt03.Rows[0]["yerid"].ToString());
                 da04.Fill(dt04);
+                if (dt04.Rows.Count == 0)
+                {
+                    DataRow bossatir = dt04.NewRow();
+                    bossatir["adi"] = dt03.Rows[0]["yeradi"].ToString();
+                    bossatir["fatunvan"] = dt03.Rows[0]["yeradi"].ToString();
+                    dt04.Rows.Add(bossatir);
+                }
 
                 perakendeSatisYeri = "m";
                 gen_carikod = dt04.Rows[0]["kodno"].ToString();
@@ -250,10 +279,17 @@
             {
                 // Personnel rows have no invoice title, tax office or web columns, so only these
                 // values are filled. dt04 is still empty here, because only one of the m and p
-                // branches can run.
+                // branches can run. A deleted person is replaced by a blank row whose name is the
+                // yeradi stored on the movement.
                 da04 = new SqlDataAdapter("select kodno,adi,adres,tel1,tel2,bilgi1,bilgi2 from personel where id=@id", baglan01);
                 da04.SelectCommand.Parameters.AddWithValue("@id", dt03.Rows[0]["yerid"].ToString());
                 da04.Fill(dt04);
+                if (dt04.Rows.Count == 0)
+                {
+                    DataRow bossatir = dt04.NewRow();
+                    bossatir["adi"] = dt03.Rows[0]["yeradi"].ToString();
+                    dt04.Rows.Add(bossatir);
+                }
 
                 perakendeSatisYeri = "p";
                 gen_carikod = dt04.Rows[0]["kodno"].ToString();
